The three weak event types (no argument, one argument, two arguments) each repeat the same listener list field and the same AddListener and RemoveListener bodies, and differ only in how Invoke calls a listener. Any fix to registration has to be made three times, and adding a three-argument event would mean copying it all again. Registration should live in one shared public base that the three types derive from, so each type only says how it invokes. Callers must see no difference: same names, the same overloads and the same behaviour for adding, removing and invoking.

Today WeakEvent, WeakEvent<T> and WeakEvent<T1, T2> each declare a private WeakListeners field closed over their own delegate type, Action, Action<T> or Action<T1, T2>. Each then forwards AddListener to _listeners.Add and RemoveListener to _listeners.Remove. Only Invoke differs, and only in the lambda it passes to _listeners.Invoke: l => l(), l => l(arg) or l => l(arg1, arg2). So about two thirds of each class is identical text with a different type argument. The real work is already in WeakListeners, which is generic over TAction with a Delegate constraint, so the wrappers can be generic the same way.

I plan a public abstract class WeakEventBase<TAction> where TAction : Delegate. It holds the WeakListeners<TAction> field and the public AddListener(TAction) and RemoveListener(TAction) methods, plus a protected InvokeListeners(Action<TAction> call) that forwards to _listeners.Invoke. Each event type keeps its name and its doc comment, derives from the base closed over its own Action type, and keeps only its Invoke. For example, WeakEvent<T> becomes a class deriving from WeakEventBase<Action<T>> whose Invoke(T arg) calls InvokeListeners(l => l(arg)).

The base has to be public. The three event classes are public, and C# does not let a public class derive from a less accessible base. Its field can stay private even though WeakListeners is internal, because a private member may have an internal type. The base cannot be called WeakEvent<TAction>, since WeakEvent<T> already takes one type argument. A Base suffix keeps it clear of all three names. Making it abstract stops anyone creating a bare registration list with no way to invoke it. The Delegate constraint needs C# 7.3, which the project already relies on because WeakListeners uses the same constraint.

Another option is to leave the classes as they are and move the shared code into WeakListeners, for example as extension methods. But WeakListeners already is the shared part. What repeats is the public surface, and only inheritance removes that. Interfaces would still make each class implement the two forwarding methods. A single generic event type over TAction would need a generic Invoke, which cannot call a delegate with an unknown signature without DynamicInvoke. That would add reflection to every call and break Invoke(arg) at call sites.

Callers need to keep compiling. The program declares fields such as WeakEvent<StateController> StateDone, WeakEvent<ScenarioState, ScenarioState> StateChanged and a plain WeakEvent for button presses. It calls AddListener with method groups, for example a listener registered as v.Selected.AddListener(Selected), and it calls Invoke(this) and Invoke(). An inherited AddListener on WeakEventBase<Action<ClickableObject>> has the parameter type Action<ClickableObject> once the type is constructed. Method group and lambda conversions therefore resolve exactly as before. Invoke remains a public method on each derived class with the same signature, so Invoke(this) and Invoke() bind to the same thing. Nothing outside the file names _listeners, because it was private.

Behaviour does not change, because every path still ends in the same WeakListeners calls. Take a WeakEvent<StateController> with one listener on a live controller. Today StateDone.AddListener(h) stores a weak entry, and StateDone.Invoke(c) runs _listeners.Invoke(l => l(c)). After the change, AddListener on the base stores the same entry, and Invoke(c) calls InvokeListeners(l => l(c)), which forwards the same lambda to the same method. The listener runs once with c. If its target has been destroyed, the entry is still skipped and dropped. On a two-argument event, RemoveListener(h) then Invoke(a, b) still calls nothing, because Remove on the base is the same last-match search.

The doc comment on WeakListeners calls it the listener list of the WeakEvent classes, which stays true. I give the new base its own short summary so readers know it holds registration. The per-class summaries still describe each type correctly, so I keep them.

The existing tests should pass without change. They cover collected targets, adding twice, removal during invoke and a failing listener, all through AddListener, RemoveListener and Invoke. One worthwhile extra test would run the same add, remove and invoke sequence through the two-argument event. That would pin down that every arity reaches the shared registration code and passes both arguments through in order.

@@ -8,69 +8,56 @@
 	/// <summary>
 	/// Event without arguments whose listeners don't keep their targets alive.
 	/// </summary>
-	public class WeakEvent
+	public class WeakEvent : WeakEventBase<Action>
 	{
-		readonly WeakListeners<Action> _listeners = new WeakListeners<Action>();
-
-		public void AddListener(Action listener)
-		{
-			_listeners.Add(listener);
-		}
-
-		public void RemoveListener(Action listener)
-		{
-			_listeners.Remove(listener);
-		}
-
 		public void Invoke()
 		{
-			_listeners.Invoke(l => l());
+			InvokeListeners(l => l());
 		}
 	}
 
 	/// <summary>
 	/// Event with one argument whose listeners don't keep their targets alive.
 	/// </summary>
-	public class WeakEvent<T>
+	public class WeakEvent<T> : WeakEventBase<Action<T>>
 	{
-		readonly WeakListeners<Action<T>> _listeners = new WeakListeners<Action<T>>();
-
-		public void AddListener(Action<T> listener)
-		{
-			_listeners.Add(listener);
-		}
-
-		public void RemoveListener(Action<T> listener)
-		{
-			_listeners.Remove(listener);
-		}
-
 		public void Invoke(T arg)
 		{
-			_listeners.Invoke(l => l(arg));
+			InvokeListeners(l => l(arg));
 		}
 	}
 
 	/// <summary>
 	/// Event with two arguments whose listeners don't keep their targets alive.
 	/// </summary>
-	public class WeakEvent<T1, T2>
+	public class WeakEvent<T1, T2> : WeakEventBase<Action<T1, T2>>
 	{
-		readonly WeakListeners<Action<T1, T2>> _listeners = new WeakListeners<Action<T1, T2>>();
+		public void Invoke(T1 arg1, T2 arg2)
+		{
+			InvokeListeners(l => l(arg1, arg2));
+		}
+	}
 
-		public void AddListener(Action<T1, T2> listener)
+	/// <summary>
+	/// Listener registration shared by the WeakEvent classes; each derived class only says how it invokes.
+	/// </summary>
+	public abstract class WeakEventBase<TAction> where TAction : Delegate
+	{
+		readonly WeakListeners<TAction> _listeners = new WeakListeners<TAction>();
+
+		public void AddListener(TAction listener)
 		{
 			_listeners.Add(listener);
 		}
 
-		public void RemoveListener(Action<T1, T2> listener)
+		public void RemoveListener(TAction listener)
 		{
 			_listeners.Remove(listener);
 		}
 
-		public void Invoke(T1 arg1, T2 arg2)
+		protected void InvokeListeners(Action<TAction> call)
 		{
-			_listeners.Invoke(l => l(arg1, arg2));
+			_listeners.Invoke(call);
 		}
 	}
 
